Each of the eight detail queries behind the combined fee statistics report spells out the same 17 filters for itself, with a type or size for every one. These details are read side by side, yet nothing keeps them aligned: a filter retyped in the paid query but missed in the refund query would make the two select on different terms without a compile error. We want the typing and order of the shared filters settled once for all eight. Public signatures, procedure names, parameter lists, values sent and returned tables must stay exactly as they are.

The eight detail queries, from due and paid through to refund, all answer the same kind of question about the combined fee statistics: which records lie behind a figure, given a community, a building, a customer, two date ranges and so on. For that to be useful, a caller has to be able to hand one set of filters to several of them and trust that every query receives it in the same form.

Today that trust rests on copying. Each method holds its own run of 17 Add calls, starting with CommID and ending with PeriodType, and each run repeats the choice of Int, BigInt, DateTime or SmallInt, plus the bare 20 that goes with CostCode. I compare the runs and find them identical in names, types and order, so there is no wrong result to repair. The weakness is that eight places must be kept equal by hand.

The way this goes wrong is easy to picture. Suppose CostCode needs a larger size than 20. Someone raises it in the due and paid queries and overlooks the refund query. Everything compiles, since the number is just an argument, and the refund query goes on sending its code under the old size. Whether that shows up as an error or as quietly different rows depends on DbParamters and the procedure, but either way the details stop being comparable.

I therefore want one private method that takes the parameter holder and the 17 filter values and performs the Add calls. Each detail query calls it at the point where its own run stands now. I name it HSPR_FeesCommissColligateStatist_AddDetailFilter, because the class is partial and a short generic name could collide with a member in another part.

I consider going further and letting a single method do the whole job: take a procedure name, build the holder, run it and return the table. That would shrink the public methods to one line each. But five of the queries also take IsHis and three do not, so such a method would need an optional flag and a branch on it, plus a choice between two parameter lists. Keeping the procedure name, the list and the execution in each public method leaves those differences plain to read.

For the same reason I leave the ProcParamters string where it is in every method. That string states what one particular procedure accepts, and it already differs between the 17-name and 18-name groups. Building it from a common constant would be possible, but the part with the most hidden decisions in it is the typing, and that is what I want to settle in one spot. A new filter would still require the lists and signatures to grow, which is unavoidable while the public methods take their filters one by one.

Another route would be a filter object carrying the 17 values. It would read better at the call sites, but the public methods must keep their present signatures, so each would have to fill such an object from its arguments before using it. That is more code than the direct call and gives nothing back inside this class.

Order deserves care. The ProcParamters list puts the four dates right after CommID, while the Add calls put BuildSNum, RegionSNum, CustTypeID and ChargeTypeID ahead of the dates. Matching is probably by name, but I do not want to rely on that here, so the shared method keeps the present Add order exactly. Its own parameters follow the order of the public signatures instead, so every call passes its arguments in the sequence its method already declares.

Take a due query with CommID 1, FeeDueDate1 "2020-01-01", BuildSNum 2, CostCode "A01" and PeriodType 1. At present the holder receives CommID 1 as Int, then BuildSNum 2 as Int, later FeeDueDate1 "2020-01-01" as DateTime, later CostCode "A01" with 20, and finally PeriodType 1 as SmallInt. With the shared method the holder receives the very same sequence with the same types; only the place that issues the calls is different.

For a refund query with the same values and IsHis 1, the present lines add the 17 filters and then IsHis 1 as SmallInt. Afterwards the shared method adds the 17 and returns, and the refund query adds IsHis itself, so it is still the eighteenth and last. That keeps the remarks in the IsHis queries about its closing position true without touching them.

The shared method must not become stricter by accident. The date strings still go through unparsed, both date pairs are still sent whatever FeesDateType says, and ListType, FeesDateType and PeriodType still go as SmallInt without a range check. An unexpected value such as PeriodType 5 reaches the procedure just as it does now. Tightening any of that would alter what callers get and is a separate decision.

One real risk comes with the new call itself. It passes four strings for dates in a row and six long IDs in a row, so swapping CustID with RoomID, say, would compile without complaint. Using the same names and order as the surrounding signature makes such a slip visible on reading. The approach also assumes DbParamters is a class, so that what the shared method adds is seen by the caller's holder; that is probably so given how it is created and handed to DAccess, but it is worth confirming.

Some comments have to move with the code. The notes on ID types, on both date pairs being sent, on the CostCode overload and on the unchecked flags sit in the due query and describe all eight, so they belong in the shared method. The due query's remark about list order mentions the Add calls below it, which would no longer be accurate, so it has to point to the shared method. The summary at the top of the file should say where the common filters are added, and that the steps it lists belong to the writing and detail methods.

A test should give every one of the 17 filters a distinct value, call each of the eight methods, and check the names, types, values and order that reach the data layer. Distinct values matter because a swapped pair of IDs would otherwise go unseen. It should also check that the due, paid and pre-stored queries send no IsHis, that the other five send it last, and that each method still names its own procedure. If the data layer cannot be intercepted, running each procedure with selective filters and comparing the returned rows before and after is the next best check.

@@ -3,8 +3,9 @@
  * mapping one .NET call onto one procedure. Three methods write: one inserts or updates a detail
  * row of 26 amounts, one deletes by community and user, and one updates the main record with four
  * date bounds. A paging method reads a filtered view. Eight detail queries take one shared set of
- * filters and return a DataTable. Every method builds a new DbParamters, names the procedure,
- * lists and adds typed parameters, runs it through DAccess, then calls Dispose. The methods keep
+ * filters, typed and added by one private method, and return a DataTable. Each writing or detail
+ * method builds a new DbParamters, names the procedure, lists and adds typed parameters, runs it
+ * through DAccess, then calls Dispose. The methods keep
  * no fields of their own, so the caller chooses the order of calls.
  */
 using KernelDev.DataAccess;
@@ -253,49 +254,21 @@
         }
 
         /// <summary>
-        /// 综合收费统计表 费用明细
-        /// </summary>
-        /// <param name="CommID">视图中的CommID</param>
-        /// <param name="FeeDueDate1"></param>
-        /// <param name="FeeDueDate2"></param>
-        /// <param name="ChargeDate1"></param>
-        /// <param name="ChargeDate2"></param>
-        /// <param name="BuildSNum"></param>
-        /// <param name="RegionSNum"></param>
-        /// <param name="CustTypeID"></param>
-        /// <param name="ChargeTypeID"></param>
-        /// <param name="CustID"></param>
-        /// <param name="RoomID"></param>
-        /// <param name="CostID"></param>
-        /// <param name="StanID"></param>
-        /// <param name="CostCode"></param>
-        /// <param name="ListType">账单来源；0-账单表，1-账单历史表</param>
-        /// <param name="FeesDateType">统计日期类型，1-应收日期统计，2-实收日期统计</param>
-        /// <param name="PeriodType">账单区间，0-全部账单，1-本期账单，2-以前账单</param>
-        /// <returns></returns>
-        public DataTable HSPR_FeesCommissColligateStatist_DueFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int BuildSNum, int RegionSNum, long CustTypeID, long ChargeTypeID, long CustID, long RoomID, long CostID, long StanID, string CostCode, int ListType, int FeesDateType, int PeriodType)
-        {
-            // The due-amount detail query takes the same 17 filters as the paid and pre-stored
-            // queries. Only the procedure name differs among the three.
-            DbParamters Dbstr = new DbParamters();
-            // Each detail query is tied to its own procedure by name. Switching a method to
-            // another report only needs this string changed, provided the parameter set matches.
-            Dbstr.CommandText = "Proc_HSPR_FeesCommissColligateStatist_DueFilter";
-            Dbstr.CommandType = CommandType.StoredProcedure;
-            // The list has 17 names with the dates second. The Add calls below put BuildSNum
-            // through ChargeTypeID ahead of the dates, so the list and the Add calls use different
-            // orders over the same 17 names.
-            Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType";
+        /// 综合收费统计表 添加各明细查询共用的筛选参数
+        /// </summary>
+        private void HSPR_FeesCommissColligateStatist_AddDetailFilter(DbParamters Dbstr, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int BuildSNum, int RegionSNum, long CustTypeID, long ChargeTypeID, long CustID, long RoomID, long CostID, long StanID, string CostCode, int ListType, int FeesDateType, int PeriodType)
+        {
+            // All eight detail queries send these 17 filters through here, so a type or size
+            // changed below changes for every one of them. IsHis is added by the queries that
+            // take it.
             Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            // The building and region numbers are sent as Int. The customer type, charge type,
-            // customer, room, cost and standard IDs are sent as BigInt to match their C# long
-            // type.
+            // The building and region numbers are sent as Int. The other IDs are sent as BigInt
+            // to match their C# long type.
             Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
             Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
             Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
             Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            // The due and charge date pairs are both sent. This method does not clear the pair
-            // that FeesDateType does not select, so both reach the procedure.
+            // Both date pairs are sent, including the pair that FeesDateType does not select.
             Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
             Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
             Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
@@ -307,11 +280,48 @@
             // The cost code uses the numbered Add overload with 20, like the user code in the
             // write methods.
             Dbstr.Add("CostCode", CostCode, 20);
-            // ListType, FeesDateType and PeriodType go as SmallInt with no range check. Values
-            // outside the documented options reach the procedure unchanged.
+            // The three option flags go as SmallInt with no range check. Values outside the
+            // documented options reach the procedure unchanged.
             Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
             Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
             Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+        }
+
+        /// <summary>
+        /// 综合收费统计表 费用明细
+        /// </summary>
+        /// <param name="CommID">视图中的CommID</param>
+        /// <param name="FeeDueDate1"></param>
+        /// <param name="FeeDueDate2"></param>
+        /// <param name="ChargeDate1"></param>
+        /// <param name="ChargeDate2"></param>
+        /// <param name="BuildSNum"></param>
+        /// <param name="RegionSNum"></param>
+        /// <param name="CustTypeID"></param>
+        /// <param name="ChargeTypeID"></param>
+        /// <param name="CustID"></param>
+        /// <param name="RoomID"></param>
+        /// <param name="CostID"></param>
+        /// <param name="StanID"></param>
+        /// <param name="CostCode"></param>
+        /// <param name="ListType">账单来源；0-账单表，1-账单历史表</param>
+        /// <param name="FeesDateType">统计日期类型，1-应收日期统计，2-实收日期统计</param>
+        /// <param name="PeriodType">账单区间，0-全部账单，1-本期账单，2-以前账单</param>
+        /// <returns></returns>
+        public DataTable HSPR_FeesCommissColligateStatist_DueFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int BuildSNum, int RegionSNum, long CustTypeID, long ChargeTypeID, long CustID, long RoomID, long CostID, long StanID, string CostCode, int ListType, int FeesDateType, int PeriodType)
+        {
+            // The due-amount detail query takes the same 17 filters as the paid and pre-stored
+            // queries. Only the procedure name differs among the three.
+            DbParamters Dbstr = new DbParamters();
+            // Each detail query is tied to its own procedure by name. Switching a method to
+            // another report only needs this string changed, provided the parameter set matches.
+            Dbstr.CommandText = "Proc_HSPR_FeesCommissColligateStatist_DueFilter";
+            Dbstr.CommandType = CommandType.StoredProcedure;
+            // The list has 17 names with the dates second. The shared filter method puts BuildSNum
+            // through ChargeTypeID ahead of the dates, so the list and the Add calls use different
+            // orders over the same 17 names.
+            Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType";
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // The result set is held in dt before Dispose runs, and that same reference is
             // returned.
             DataTable dt = DAccess.DataTable(Dbstr);
@@ -353,23 +363,7 @@
             // The list and the Add calls again cover the same 17 names, and the Add calls again
             // take a different order from the list.
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // The table is returned as the procedure produced it, with no row filtering, sorting
             // or column renaming here.
             DataTable dt = DAccess.DataTable(Dbstr);
@@ -411,23 +405,7 @@
             // The names here match the due and paid lists exactly, so the same filter values apply
             // across all three.
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // The returned table is passed straight through. Its columns are defined by the
             // procedure, not here.
             DataTable dt = DAccess.DataTable(Dbstr);
@@ -468,23 +446,7 @@
             Dbstr.CommandType = CommandType.StoredProcedure;
             // IsHis is the final name in the list and is also added last below.
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType,@IsHis";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // IsHis goes as SmallInt with no range check. A value other than the documented 0 or 1
             // reaches the procedure unchanged.
             Dbstr.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
@@ -525,23 +487,7 @@
             Dbstr.CommandText = "Proc_HSPR_FeesCommissColligateStatist_PrecOffsetDelFilter";
             Dbstr.CommandType = CommandType.StoredProcedure;
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType,@IsHis";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // IsHis is added last, after the three SmallInt option flags, matching its place at
             // the end of the list.
             Dbstr.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
@@ -581,23 +527,7 @@
             Dbstr.CommandText = "Proc_HSPR_FeesCommissColligateStatist_WaivOffsetFilter";
             Dbstr.CommandType = CommandType.StoredProcedure;
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType,@IsHis";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // IsHis again closes the Add sequence as SmallInt, in the same spot as in the other
             // 18-parameter queries.
             Dbstr.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
@@ -638,23 +568,7 @@
             Dbstr.CommandText = "Proc_HSPR_FeesCommissColligateStatist_WaivOffsetDelFilter";
             Dbstr.CommandType = CommandType.StoredProcedure;
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType,@IsHis";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // The 18th parameter is added here, so this list and the Add calls hold the same names
             // as the other IsHis queries.
             Dbstr.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
@@ -695,23 +609,7 @@
             Dbstr.CommandText = "Proc_HSPR_FeesCommissColligateStatist_RefundFilter";
             Dbstr.CommandType = CommandType.StoredProcedure;
             Dbstr.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@BuildSNum,@RegionSNum,@CustTypeID,@ChargeTypeID,@CustID,@RoomID,@CostID,@StanID,@CostCode,@ListType,@FeesDateType,@PeriodType,@IsHis";
-            Dbstr.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Dbstr.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            Dbstr.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            Dbstr.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostID", CostID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Dbstr.Add("CostCode", CostCode, 20);
-            Dbstr.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            Dbstr.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
+            HSPR_FeesCommissColligateStatist_AddDetailFilter(Dbstr, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID, CostID, StanID, CostCode, ListType, FeesDateType, PeriodType);
             // IsHis passes through unchecked, as in every other query that takes it.
             Dbstr.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
             DataTable dt = DAccess.DataTable(Dbstr);
